The rate and distance values derived from RMC fixes (lateral and longitudinal acceleration, yaw rate, per-fix distance) are computed from whatever fix came before, however far apart the two are in time. A repeated fix, a late-arriving older fix, or a fix after a long outage is paired with the previous one as if they were consecutive. That can produce spikes or nonsense rates. An out-of-order fix also replaces the newer stored fix, so the odometer counts part of the interval twice.

Fixes that cannot sensibly be paired should be treated like a fresh start, and a late fix should never displace a newer one.

Today every RMC-based record (lateral acceleration, longitudinal acceleration, distance, yaw rate and odometer) follows the same pattern. It casts the sample's ObjectValue to a TGPSRMCRecord and hands fLast plus the current record to a calculation, a TGPSUtilities one or, for the odometer, its own CalculateDistanceInMiles. It then unconditionally stores the current record in fLast and writes the result back with the sample's ticks. The header comment admits it: results depend on samples arriving in order. Nothing checks the time between the two fixes.

The odometer is the only record that looks at timing. Its CalculateDistanceInMiles returns 0 when the elapsed seconds are not positive, and above 60 seconds it switches to straight-line distance. The rate records have no such rule. For a duplicate fix, LateralAcceleration, LongitudinalAcceleration and YawRate receive a pair with zero elapsed time. A rate over zero time probably yields an infinite, NaN or otherwise meaningless value, unless those utilities guard against it themselves, which still has to be checked. Either way this file should not rely on it.

The second failure is a fix after a long outage. Suppose one fix arrives at t=0 and the next 45 seconds later. Today YawRate(fLast, current) computes a single rate spread over 45 seconds and reports it as the current yaw rate, and Distance reports one 45-second jump to the cruise control consumer as if it were one step. Neither number describes what the vehicle is doing now.

The third failure is subtler and affects the odometer, which otherwise looks careful. Take fixes at 0, 10, 5 (arriving late) and 15 seconds, each with Speed 60. Today the 10-second step adds 60×10/3600 ≈ 0.1667. The late fix at 5 gives negative seconds and adds 0, but fLast is still overwritten with that older fix. The fix at 15 then pairs with 5 and adds another 0.1667, for 0.3333 over a 15-second span. The right answer is 0.25. The unconditional `fLast = lGPSRMCRecord` is the real cause here, not the distance formula.

All five classes share the problem, and the code is duplicated almost line for line. So I want one abstract base, TGPSRMCPairRecord, that owns fLast, the cast, the pairing decision, the update of fLast, the variant writing and Reset. Each concrete record then supplies only a Calculate(aPrevious, aCurrent) returning a double. I prefer this to pasting the same time check into five CorrectSPNValue bodies. The check and the "do not step backwards" rule must behave the same everywhere, and copies of them would drift. This is a rewrite of most of the file's stateful code, but the results each record produces for well-behaved input stay the same.

The pairing rule in the base goes like this. It computes the seconds between fLast and the current fix with the same FixDateTime.Subtract(...).TotalSeconds expression the odometer already uses, or 0 when either record is null. The previous fix is passed on only when those seconds are greater than 0 and no more than the record's maximum gap. Otherwise Calculate receives null.

Passing null is deliberate. It is exactly what these utilities already receive on the first call after construction or Reset, so whatever they return for an unpaired fix today is what they return for an unusable pair. I do not need to know or invent that value. A gap simply behaves like a restart.

fLast is advanced only when the seconds are not negative. A repeated fix replaces fLast with an equal-time record, which is harmless. A fix after a long gap replaces it, which reseeds the chain so the next normal fix pairs properly. An older fix leaves the newer one in place. A null current record gives 0 seconds and still clears fLast, as it does now.

For the rate records I use a default maximum gap of 10 seconds, exposed as a protected constant. That is a judgment call. Consecutive fixes normally arrive far more often than that. Beyond it an acceleration or yaw rate is an average over a window too long to mean anything "now". I give the base a parameterless protected constructor using that default, so the concrete rate classes need no constructor. `new TGPSLateralAccelerationRecord()` and its siblings, which is how the decoder builds them, keep compiling. Their existing Copy methods (`new ...() { fLast = fLast }`) also keep working unchanged, because fLast becomes a protected field of the base and is assigned through an instance of the derived type.

The odometer needs different treatment. It must not lose distance across an outage, and it already has a long-gap rule of its own. So its constructor calls the base with double.MaxValue, which makes every forward gap pairable. For positive gaps the base hands CalculateDistanceInMiles exactly what it got before. For zero or negative gaps it now passes null, and the odometer's own null branch returns 0, the same as its old seconds ≤ 0 branch. The one real change is the fLast rule. In the 0, 10, 5, 15 example the late fix no longer displaces the fix at 10, so the final step pairs 10 with 15 and adds 60×5/3600 ≈ 0.0833, for a total of 0.25.

The odometer's Calculate adds to fOdometer and returns the new total, and the base writes that total into the variant. Its Reset keeps the same comment and behaviour: it keeps the total and drops only the previous fix, now by calling base.Reset(). The constructor still logs its creation line, and Copy still passes the current total and shares fLast. I leave CalculateDistanceInMiles untouched, including its now mostly redundant seconds ≤ 0 check, because it documents the odometer's own rules.

The distance record for cruise control gets the default 10-second limit too. That means a long outage yields the first-fix result rather than one huge step. I think that is the right trade for a per-fix increment, since the odometer is the record that keeps the running total intact. I note this in its Calculate comment.

I leave the grade record and the daylight record alone. The daylight record keeps no state. The grade record works on GGA records and drives its smoothers with its own 1000-per-sample clock, so applying the same time rule to it would be a separate question. The header comment must change, though. It currently says every record stores the current record and depends on in-order arrival. I rewrite it to say that the RMC-based records share a base that checks the gap and never steps fLast backwards, while the grade record still relies on ordering. The lateral record's comment about the first call receiving null moves into the base's summary, where it remains true.

Tests should pin down several cases. A duplicate FixDateTime must give the same value as a first sample. A gap just over 10 seconds must do the same and reseed, while a gap of exactly 10 seconds must still pair. An older fix must neither pair nor replace fLast, so the next fix pairs with the newer one. Reset must still clear the chain. For the odometer, the 0, 10, 5, 15 sequence at speed 60 must total 0.25, and a 120-second gap must still take the straight-line branch. Finally, samples marked NotAvailable must pass through untouched, because the base keeps that early return.

@@ -2,9 +2,12 @@
  * Derives vehicle quantities from GPS records carried in a sample's ObjectValue: lateral and
  * longitudinal acceleration, distance, odometer, yaw rate, road grade and daylight. Every record
  * except the daylight one keeps the previous GPS record and passes it with the current one to a
- * distance, rate or grade calculation. It then stores the current record for the next call, so
- * results depend on samples arriving in order. Each CorrectSPNValue skips samples with no value
- * and writes its result back into the same TFCValue with the sample's ticks.
+ * distance, rate or grade calculation. The records built on RMC fixes share one base that checks
+ * the time between the two fixes first: a repeated fix, or one that follows too long a gap, is
+ * calculated as if it were the first fix after Reset, and an older fix is calculated the same way
+ * but never replaces the newer stored one. The grade record keeps the previous GGA record and
+ * still relies on samples arriving in order. Each CorrectSPNValue skips samples with no value and
+ * writes its result back into the same TFCValue with the sample's ticks.
  */
 using GalleDor.DataClasses;
 using GalleDor.Enumerations;
@@ -13,29 +16,75 @@
 
 namespace GalleDor.JBusDataClasses
 {
-    internal class TGPSLateralAccelerationRecord : TAdditionalData
-    {
-        private const string TAG = "TGPSLateralAccelerationRecord";
-        private TGPSRMCRecord fLast;
+    /// <summary>
+    /// Common behaviour of the records derived from two consecutive RMC fixes. The previous fix is
+    /// passed to the calculation only when the current fix is later than it by no more than the
+    /// maximum gap; otherwise the calculation receives null, as it does on the first call after
+    /// construction or Reset. An older fix never replaces a newer stored one.
+    /// </summary>
+    /// 
+    internal abstract class TGPSRMCPairRecord : TAdditionalData
+    {
+        /// <summary>
+        /// Rates and per-fix distances are not calculated across a gap longer than this.
+        /// </summary>
+        protected const double DEFAULT_MAXIMUM_GAP_SECONDS = 10.0;
+
+        protected TGPSRMCRecord fLast;
+        private readonly double fMaximumGapSeconds;
+
+        protected TGPSRMCPairRecord() : this(DEFAULT_MAXIMUM_GAP_SECONDS)
+        {
+        }
+
+        protected TGPSRMCPairRecord(double aMaximumGapSeconds)
+        {
+            fMaximumGapSeconds = aMaximumGapSeconds;
+        }
 
         public override TFCValue CorrectSPNValue(TFCValue aSPNValue, TECUNetwork aNetwork)
         {
             if (aSPNValue.NotAvailable == true)
                 return aSPNValue;
-            // The cast expects ObjectValue to hold an RMC record. On the first call after
-            // construction or Reset, the previous record passed along is null.
+            // The cast expects ObjectValue to hold an RMC record.
             TGPSRMCRecord lGPSRMCRecord = (TGPSRMCRecord)aSPNValue.ObjectValue;
-            double lAcceleration        = TGPSUtilities.LateralAcceleration(fLast, lGPSRMCRecord);
-            fLast                       = lGPSRMCRecord;
-            TFCVARIANT lVariant = new TFCVARIANT(lAcceleration);
+            double lSeconds             = (fLast == null || lGPSRMCRecord == null) ? 0 : SecondsBetween(fLast, lGPSRMCRecord);
+            TGPSRMCRecord lPrevious     = (lSeconds > 0 && lSeconds <= fMaximumGapSeconds) ? fLast : null;
+            double lResult              = Calculate(lPrevious, lGPSRMCRecord);
+            // A late, older fix leaves the newer stored fix in place; a repeated fix or one after
+            // a long gap becomes the previous fix for the next call.
+            if (lSeconds >= 0)
+                fLast = lGPSRMCRecord;
+            TFCVARIANT lVariant = new TFCVARIANT(lResult);
             lVariant.ResetTicks(aSPNValue.LastUpdatedTicks);
             aSPNValue.SetVariant(lVariant);
             return aSPNValue;
         }
 
+        /// <summary>
+        /// Derives the record's value from the previous and current fix. The previous fix is null
+        /// when there is none or when it cannot be paired with the current one.
+        /// </summary>
+        protected abstract double Calculate(TGPSRMCRecord aPrevious, TGPSRMCRecord aCurrent);
+
+        private static double SecondsBetween(TGPSRMCRecord aPrevious, TGPSRMCRecord aCurrent)
+        {
+            return aCurrent.FixDateTime.Subtract(aPrevious.FixDateTime).TotalSeconds;
+        }
+
         public override void Reset()
         {
             fLast = null;
+        }
+    }
+
+    internal class TGPSLateralAccelerationRecord : TGPSRMCPairRecord
+    {
+        private const string TAG = "TGPSLateralAccelerationRecord";
+
+        protected override double Calculate(TGPSRMCRecord aPrevious, TGPSRMCRecord aCurrent)
+        {
+            return TGPSUtilities.LateralAcceleration(aPrevious, aCurrent);
         }
 
         public override TAdditionalData Copy()
@@ -50,26 +99,11 @@
     /// SAE J1939.
     /// </summary>
     /// 
-    internal class TGPSLongitudinalAccelerationRecord : TAdditionalData
-    {
-        private TGPSRMCRecord fLast;
-
-        public override TFCValue CorrectSPNValue(TFCValue aSPNValue, TECUNetwork aNetwork)
-        {
-            if (aSPNValue.NotAvailable == true)
-                return aSPNValue;
-            TGPSRMCRecord lGPSRMCRecord = (TGPSRMCRecord)aSPNValue.ObjectValue;
-            double lAcceleration        = TGPSUtilities.LongitudinalAcceleration(fLast, lGPSRMCRecord);
-            fLast                       = lGPSRMCRecord;
-            TFCVARIANT lVariant = new TFCVARIANT(lAcceleration);
-            lVariant.ResetTicks(aSPNValue.LastUpdatedTicks);
-            aSPNValue.SetVariant(lVariant);
-            return aSPNValue;
-        }
-
-        public override void Reset()
-        {
-            fLast = null;
+    internal class TGPSLongitudinalAccelerationRecord : TGPSRMCPairRecord
+    {
+        protected override double Calculate(TGPSRMCRecord aPrevious, TGPSRMCRecord aCurrent)
+        {
+            return TGPSUtilities.LongitudinalAcceleration(aPrevious, aCurrent);
         }
 
         public override TAdditionalData Copy()
@@ -141,27 +175,14 @@
     /// It is used for cruise control.
     /// </summary>
     /// 
-    internal class TGPSDistanceRecord : TAdditionalData
-    {
-        private TGPSRMCRecord fLast;
-
-        public override TFCValue CorrectSPNValue(TFCValue aSPNValue, TECUNetwork aNetwork)
-        {
-            if (aSPNValue.NotAvailable == true)
-                return aSPNValue;
-            TGPSRMCRecord lGPSRMCRecord = (TGPSRMCRecord)aSPNValue.ObjectValue;
+    internal class TGPSDistanceRecord : TGPSRMCPairRecord
+    {
+        protected override double Calculate(TGPSRMCRecord aPrevious, TGPSRMCRecord aCurrent)
+        {
             // Returns only the distance from the previous fix; nothing accumulates in this record.
-            double lDistance            = TGPSUtilities.Distance(fLast, lGPSRMCRecord);		// In feet
-            fLast                       = lGPSRMCRecord;
-            TFCVARIANT lVariant = new TFCVARIANT(lDistance);
-            lVariant.ResetTicks(aSPNValue.LastUpdatedTicks);
-            aSPNValue.SetVariant(lVariant);
-            return aSPNValue;
-        }
-
-        public override void Reset()
-        {
-            fLast = null;
+            // After a gap longer than the maximum this gives the first-fix result rather than one
+            // large step; the odometer record keeps the running total.
+            return TGPSUtilities.Distance(aPrevious, aCurrent);		// In feet
         }
 
         public override TAdditionalData Copy()
@@ -176,7 +197,7 @@
     /// It should be used when the distance is provided by GPS given an approx speed for distance calculations.
     /// </summary>
     /// 
-    internal class TGPSOdometerRecord : TAdditionalData
+    internal class TGPSOdometerRecord : TGPSRMCPairRecord
     {
         private const string TAG = "TGPSOdometerRecord";
         /// <summary>
@@ -187,32 +208,24 @@
         private const double SECONDS_PER_HOUR = 3600.0;
         private const double FEET_IN_MILE = 5280.0;
 
-        private TGPSRMCRecord fLast;
         private double fOdometer;
 
-        public TGPSOdometerRecord(double initialValue)
+        /// <summary>
+        /// Any forward gap is paired, since CalculateDistanceInMiles has its own rule for long gaps.
+        /// </summary>
+        public TGPSOdometerRecord(double initialValue) : base(double.MaxValue)
         {
             fOdometer = initialValue;
 
             TDebugUtilities.LogRecord(TAG, "Creating TGPSOdometerRecord with initial value=" + initialValue.ToString());
         }
 
-        public override TFCValue CorrectSPNValue(TFCValue aSPNValue, TECUNetwork aNetwork)
-        {
-            if (aSPNValue.NotAvailable == true)
-                return aSPNValue;
-            TGPSRMCRecord lGPSRMCRecord = (TGPSRMCRecord)aSPNValue.ObjectValue;
-            double lDistance = CalculateDistanceInMiles(fLast, lGPSRMCRecord);
+        protected override double Calculate(TGPSRMCRecord aPrevious, TGPSRMCRecord aCurrent)
+        {
             // The total starts from the constructor's initial value and grows only by the distance
-            // since the last fix.
-            fOdometer        += lDistance;
-            fLast            =  lGPSRMCRecord;
-
-            TFCVARIANT lVariant = new TFCVARIANT(fOdometer);
-            lVariant.ResetTicks(aSPNValue.LastUpdatedTicks);
-            aSPNValue.SetVariant(lVariant);
-
-            return aSPNValue;
+            // since the last fix. A late, older fix adds nothing and does not become the last fix.
+            fOdometer += CalculateDistanceInMiles(aPrevious, aCurrent);
+            return fOdometer;
         }
 
         /// <summary>
@@ -237,7 +250,7 @@
         {
             // Keeps the odometer total and drops only the previous fix, so the next sample adds 0
             // and accumulation resumes after it.
-            fLast = null;
+            base.Reset();
         }
 
         public override TAdditionalData Copy()
@@ -252,26 +265,11 @@
     /// This class is responsible for calculating the Vehicle Yaw Rate.
     /// </summary>
     /// 
-    internal class TGPSYawRateRecord : TAdditionalData
-    {
-        private TGPSRMCRecord fLast;
-
-        public override TFCValue CorrectSPNValue(TFCValue aSPNValue, TECUNetwork aNetwork)
-        {
-            if (aSPNValue.NotAvailable == true)
-                return aSPNValue;
-            TGPSRMCRecord lGPSRMCRecord = (TGPSRMCRecord)aSPNValue.ObjectValue;
-            double lRate                = TGPSUtilities.YawRate(fLast, lGPSRMCRecord);
-            fLast                       = lGPSRMCRecord;
-            TFCVARIANT lVariant = new TFCVARIANT(lRate);
-            lVariant.ResetTicks(aSPNValue.LastUpdatedTicks);
-            aSPNValue.SetVariant(lVariant);
-            return aSPNValue;
-        }
-
-        public override void Reset()
-        {
-            fLast = null;
+    internal class TGPSYawRateRecord : TGPSRMCPairRecord
+    {
+        protected override double Calculate(TGPSRMCRecord aPrevious, TGPSRMCRecord aCurrent)
+        {
+            return TGPSUtilities.YawRate(aPrevious, aCurrent);
         }
 
         public override TAdditionalData Copy()
